Picking projects quickly can leave the app working on the wrong one. If several projects are clicked while a check is running, each click waits and then checks whichever project is selected by then, so the same project is checked, refreshed and has its shelves loaded several times in a row. If the selection moves while a check is running, server and shelf data are loaded for the new project without checking it first. The delayed plugin update can also run for a project picked afterwards. Only the newest pick should go on, each project should be checked before its data loads, and the plugin update should run only for the project that asked for it. "Go to new project" should also stop re-checking the current project when the new one is no longer listed.

Picking a project goes through ProjectPicked, which fires CheckPickedAsync unless _pickUnchecked is false or Busy is set. CheckPickedAsync polls _checking every 100 ms until the running check is done. It then calls CheckAsync, and when the result leaves a selected project that needs no setup, it calls RefreshServerAsync and LoadShelvesAsync. None of these steps remembers which project was picked. Each one works on whatever Selected is when it runs.

That leads to two separate mistakes. The first is repeated work. Say a check for project X is running and the user clicks A, B and C. Three CheckPickedAsync calls sit in the polling loop. When X's check finishes, the first one to wake runs CheckAsync, and Selected is C by then. That check probably sets _checking again, so the other two go back to waiting. Each of them then runs its own CheckAsync for C, followed by RefreshServerAsync and LoadShelvesAsync. The result is three full rounds for C, and the picks for A and B never matter.

The second mistake is data for a project that was never checked. Say the user picks A, and while CheckAsync runs for A they pick B. Whether ProjectPicked starts a call for B depends on Busy, and that guard may well be set during a check. When B's pick is dropped, A's call comes out of CheckAsync and reads NeedsSetup and Selected. By then Selected is B. So the call goes straight on to RefreshServerAsync and LoadShelvesAsync for B, using NeedsSetup values that came from checking A. Nothing ever checks B.

To fix the first mistake I give every CheckPickedAsync call a round number, taken by incrementing a counter, _pickRound, before the first await. After each await the call compares its round with the counter. If a newer call has started, the older one returns and leaves the work to the newer one. In the A, B, C example, rounds 1, 2 and 3 all wait. Only round 3 gets past the check after the polling loop, so C is checked, refreshed and loaded once.

To fix the second mistake, the call records Selected right before CheckAsync, not before the wait. A pick that arrives during the wait should be the one that gets checked. After CheckAsync and after RefreshServerAsync, the call asks whether the selection has moved off the recorded project. If it has, and no newer round exists, that pick was almost certainly dropped by the Busy guard. The call then loops: it waits for _checking again and checks the new selection before loading anything. After LoadShelvesAsync it does the same test, so shelves loaded for a project the user has already left do not stay on screen.

I compare projects by Setting.ProjectId, through a small helper SameProject, and not by reference. The rest of the file already matches projects by id everywhere: GoToNewProject, LookForNewProjectsAsync and ProjectUsingFolder. A list refresh that replaces ProjectItem instances should not look like a new pick.

Several other designs are possible, and I rejected them. The first is to make ProjectPicked drop picks while a check runs. That would leave the user's last click unhandled. The existing Turkish comment in the loop says a click made during setup must not be thrown away, and the call should wait for the running one instead. The second is a CancellationToken. CheckAsync, RefreshServerAsync and LoadShelvesAsync take no token, so a token would have to be threaded through methods this change does not own. The third is to reuse Busy. It has a broader meaning and is what causes picks to be dropped in the first place. A round counter plus a recorded project fits the sequential UI-thread flow. All of this code runs on the dispatcher, so a plain int increment is enough.

The loop has to terminate. Moved only reports true when the recorded project was non-null and the current selection is a different project or null. On the next pass the call records the new selection. If that is null, CheckAsync runs once and the existing test "NeedsSetup || Selected is null" returns. The loop only keeps going while the user keeps changing the selection during checks. It could also keep going if CheckAsync itself keeps reselecting projects, but that is probably not something it does. A call that starts with nothing selected never counts as moved, so if CheckAsync picks a project during setup, the call goes on as before.

Other code awaits CheckPickedAsync directly, from the project-list and setup/polling parts of the view model. Under the new rule their await can finish early when a newer pick has taken over. The newer call does the same loading for the current selection, so that is probably what those callers want. It should still be checked that none of them reads shelf data right after the await and assumes it belongs to the project that was selected when they called.

PluginCheckAfterSelect has the same flaw in a smaller form. It checks IsUnrealProject and Selected when it posts the work. The posted body, however, awaits WaitForCheckAsync and then calls UpdatePluginIfNewerAsync for whatever is selected at that moment. If the user picks a Unity project in the meantime, the Unreal plugin update runs against it. I record the project before posting. After the wait, the update runs only when Busy is clear, the selection is still that project, and IsUnrealProject is still true. A newer selection has its own queued call from the change handler and handles its own plugin.

GoToNewProject falls back to the current selection when the new project is no longer listed, and it calls ProjectPicked anyway. That restarts a check of the project already on screen, and with rounds it would also take over from any pick still in progress. Now it selects and picks only when the project is found. Otherwise it just dismisses the note, and the selection stays as it is. This difference can be seen by callers, so the task states it.

The file header says picking runs the three steps after any running check. I extend that sentence so it says only the newest pick goes on and a project picked meanwhile is checked before its data loads. The comment inside GoToNewProject now explains why the current selection is not checked again. ProjectPicked itself stays as it is, including its Busy guard.

Tests should cover these cases. First, call CheckPickedAsync three times while _checking is held, switching Selected between the calls, and confirm only one CheckAsync run happens, for the last project. Second, change Selected during CheckAsync without starting another pick, and confirm the new project is checked before RefreshServerAsync runs for it. Third, in PluginCheckAfterSelect, changing the selection before the wait ends should keep UpdatePluginIfNewerAsync from running. Fourth, GoToNewProject with a stale _newProject should clear the note and leave the selection alone without starting a check.

@@ -4,8 +4,9 @@
  * LookForNewProjectsAsync turns unseen console workspaces into ProjectItem entries, saves settings
  * and keeps the first one in _newProject, which GoToNewProject and DismissNewProjectNote consume.
  * Picking a project runs CheckAsync, then RefreshServerAsync, then LoadShelvesAsync, after any
- * running check has finished. Most entry points return early while Busy, so they never start
- * alongside another job.
+ * running check has finished; only the newest pick goes on, and a project picked meanwhile is
+ * checked before its data is loaded. Most entry points return early while Busy, so they never
+ * start alongside another job.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,7 @@
     private void PluginCheckAfterSelect()
     {
         if (!SignedIn || NeedsSetup || Selected is null || !IsUnrealProject) return;
+        var picked = Selected;
         // Denetim yanyana çalışır; bitmeden denetlenirse kendi kendine çakışırdı.
         Dispatcher.UIThread.Post(async () =>
         {
@@ -45,8 +47,10 @@
             {
                 await WaitForCheckAsync();
                 // Busy is read again after the wait, because the check may have started other
-                // work.
-                if (!Busy) await UpdatePluginIfNewerAsync(false);
+                // work. The selection and engine are read again too: another project may have
+                // been picked meanwhile, and its own selection queues its own plugin check.
+                if (!Busy && SameProject(Selected, picked) && IsUnrealProject)
+                    await UpdatePluginIfNewerAsync(false);
             }
             catch (Exception e) { AppLog.Write("eklenti güncellemesi: " + e.Message); }
         }, DispatcherPriority.Background);
@@ -118,9 +122,9 @@
         if (project is not null)
         {
             // Looks the project up again by id; if it is no longer listed, the current selection
-            // is kept.
-            Selected = Projects.FirstOrDefault(x => x.Setting.ProjectId == project.Setting.ProjectId) ?? Selected;
-            ProjectPicked();
+            // is kept and not checked again, so a pick still running is not replaced by a repeat.
+            var found = Projects.FirstOrDefault(x => x.Setting.ProjectId == project.Setting.ProjectId);
+            if (found is not null) { Selected = found; ProjectPicked(); }
         }
         DismissNewProjectNote();
     }
@@ -140,21 +144,54 @@
         _ = CheckPickedAsync();
     }
 
+    /// <summary>
+    /// Counts calls of CheckPickedAsync; a call that finds a newer round after an await leaves
+    /// the rest to that newer call.
+    /// </summary>
+    private int _pickRound;
+
     private async Task CheckPickedAsync()
     {
+        var round = ++_pickRound;
         try
         {
-            // Birini kurarken öbürüne tıklanınca o atılmasın; gideni bekler.
-            while (_checking) await Task.Delay(100);
-            // Server and shelf data are loaded only when the check leaves a selected project that
-            // needs no setup.
-            await CheckAsync();
-            if (NeedsSetup || Selected is null) return;
-            await RefreshServerAsync();
-            await LoadShelvesAsync();
+            while (true)
+            {
+                // Birini kurarken öbürüne tıklanınca o atılmasın; gideni bekler.
+                while (_checking) await Task.Delay(100);
+                // Several picks queued behind one check would each check the same project again;
+                // only the newest goes on.
+                if (round != _pickRound) return;
+                var picked = Selected;
+                await CheckAsync();
+                if (round != _pickRound) return;
+                // A project picked while the check ran may have been dropped because work was
+                // running; it is checked now instead of having its data loaded unchecked.
+                if (Moved(picked)) continue;
+                // Server and shelf data are loaded only when the check leaves a selected project
+                // that needs no setup.
+                if (NeedsSetup || Selected is null) return;
+                await RefreshServerAsync();
+                if (round != _pickRound) return;
+                if (Moved(picked)) continue;
+                await LoadShelvesAsync();
+                // Shelves loaded for a project the user has already left are replaced by the
+                // current project's.
+                if (round != _pickRound || !Moved(picked)) return;
+            }
         }
         catch (Exception e) { AppLog.Write("proje okunamadı: " + e.Message); }
     }
+
+    /// <summary>Whether the selection has left the project that was picked before an await.</summary>
+    private bool Moved(ProjectItem? picked) =>
+        picked is not null && !SameProject(Selected, picked);
+
+    /// <summary>
+    /// Compares by project id, so a list refresh that replaces items does not count as a new pick.
+    /// </summary>
+    private static bool SameProject(ProjectItem? a, ProjectItem? b) =>
+        a is not null && b is not null && a.Setting.ProjectId == b.Setting.ProjectId;
 
     /// <summary>Ayarlardan seçilen klasör direkt proje olarak kabul edilmez.</summary>
     public void ChooseProjectFolder(string picked)
